The shield tests only try hits smaller than the shield, for ordinary damage and for spells. Nothing pins what happens when a hit uses up the shield exactly or breaks through it, so a shield that swallows a whole oversized hit would go unnoticed. Cover those cases for both kinds of damage: health should lose only what the shield could not take. The tests may be renamed to match.

Both shield tests check one point each. The palace test sets health to HealthMax - 100 and ExtraHealth to 50, then casts PhysicalDefense + 20, so 20 reaches the shield; it expects unchanged health and a shield of 30. The spell test does the same with a shield of 500 and a hit of 50, leaving 450. In both, the hit is well inside the shield, so the only rule proved is that a small hit does not leak into health.

The more delicate part of a shield is where it runs out. If an 80-point hit against a shield of 50 were swallowed whole, or left ExtraHealth at -30, or took the full 80 from health, the present palace test would still pass, because it never sends more than 20. The spell test is equally blind: it never goes past 50 out of 500. The spell goes through Magic.CastDamage while the palace is hit through AttackTarget.CastDamage, so the two probably have their own arithmetic and one passing says little about the other. Both need the same widening.

I turn each test into a theory that takes the hit, the health it should cost and the shield it should leave. The set-up is identical for every case and only those three numbers differ, so separate facts would repeat the whole arrangement. Casting several hits in a row inside one fact would be shorter, but a later expectation would then depend on the earlier hit, and a failure would not say plainly which size is wrong. The present figures stay as the first row of each theory, so no existing check is lost. The names change, since they speak only of smaller hits, and the summaries change with them; anyone filtering by the old names has to use the new ones.

For the palace the rows are 20, 50 and 80. A hit of 20 still gives HealthMax - 100 and 30. A hit of 50 equals the shield and should give HealthMax - 100 and 0, which catches a wrong comparison at the boundary. A hit of 80 should give HealthMax - 130 and 0. For the spell the rows are 50, 500 and 510, and the last should give HealthMax - 110 and 0. I keep that overshoot at 10 on purpose: the orc is probably far frailer than a palace, and the case is about the remainder, not about killing the unit.

That the remainder goes to health is the rule I expect from the game, and it still has to be checked by running the new rows; if one fails, the damage code needs attention, not the row. Each row also does its own search for a town, so the two tests enter six towns where they entered two. That makes them slower and probably draws more on the shared player's gold, which I accept for independent cases.

@@ -208,9 +208,13 @@
         }
     }
 
-    /// <summary>A hit smaller than the unit's shield (its extra health) is taken by the shield alone: health stays.</summary>
-    [Fact]
-    public void AHitSmallerThanTheShieldLeavesHealthAsItIs()
+    /// <summary>A hit is taken by the unit's shield (its extra health) first: health stays while the shield holds, and
+    /// loses only the rest of a hit that breaks it.</summary>
+    [Theory]
+    [InlineData(20, 0, 30)]   // smaller than the shield
+    [InlineData(50, 0, 0)]    // the whole shield, nothing more
+    [InlineData(80, 30, 0)]   // through the shield
+    public void AHitIsTakenByTheShieldFirstAndHealthLosesOnlyTheRest(int hit, int healthLost, int shieldLeft)
     {
         try
         {
@@ -219,9 +223,9 @@
             AttackTarget palace = town.Palace.GameObject.GetComponent<AttackTarget>();
             palace.Health = palace.HealthMax - 100;
             palace.ExtraHealth = 50;
-            palace.CastDamage(new Damage { PhysicalDamage = palace.PhysicalDefense + 20, DeathAnim = "Death1" });
-            Assert.Equal(palace.HealthMax - 100, palace.Health);
-            Assert.Equal(30, palace.ExtraHealth);
+            palace.CastDamage(new Damage { PhysicalDamage = palace.PhysicalDefense + hit, DeathAnim = "Death1" });
+            Assert.Equal(palace.HealthMax - 100 - healthLost, palace.Health);
+            Assert.Equal(shieldLeft, palace.ExtraHealth);
         }
         finally
         {
@@ -253,9 +257,13 @@
         }
     }
 
-    /// <summary>A spell's hit smaller than a unit's shield is taken by the shield: the unit's health stays.</summary>
-    [Fact]
-    public void ASpellsHitSmallerThanTheShieldLeavesTheHealth()
+    /// <summary>A spell's hit is taken by the unit's shield first too: health loses only what the shield could not
+    /// take.</summary>
+    [Theory]
+    [InlineData(50, 0, 450)]   // smaller than the shield
+    [InlineData(500, 0, 0)]    // the whole shield, nothing more
+    [InlineData(510, 10, 0)]   // through the shield
+    public void ASpellsHitIsTakenByTheShieldFirstAndHealthLosesOnlyTheRest(int hit, int healthLost, int shieldLeft)
     {
         Monster orc = null;
         UnityEngine.GameObject spell = null;
@@ -269,9 +277,9 @@
             target.Health = target.HealthMax - 100;
             target.ExtraHealth = 500;
             spell = new UnityEngine.GameObject("Spell");
-            spell.AddComponent<Magic>().CastDamage(target, 50);
-            Assert.Equal(target.HealthMax - 100, target.Health);
-            Assert.Equal(450, target.ExtraHealth);
+            spell.AddComponent<Magic>().CastDamage(target, hit);
+            Assert.Equal(target.HealthMax - 100 - healthLost, target.Health);
+            Assert.Equal(shieldLeft, target.ExtraHealth);
         }
         finally
         {
